The WPF zoom control always comes with its overview ("mini zoom"). The native side has to supply a window for it when the control is created, and it cannot add, move or remove the overview afterwards. Some views have no room for an overview, and some want to show or hide it while the control stays up.

Wanted:
- Passing no window at creation yields a zoom control without an overview.
- The overview can be attached to a window later, moved to another window, or taken away while the main control keeps running.
- The native side can ask whether an overview is currently attached.
- Tearing down a control that never had an overview must still work.

Today `CreateZoomControl` does four things. It allocates both GCHandle slots, builds the main `ZoomControl` with its `HwndSource`, and wires the handlers. At the end it always builds a second `ZoomControl` for the overview, hosts it in `hWndMiniZoom` through `CreateHwndSource`, and stores a `MiniZoomWnd` pairing the two in the `m_MiniZoomWnd` slot. The `HwndSource` returned for the overview is thrown away. Nothing else in the module ever touches the mini zoom slot, except the teardown block at the end of `DestroyZoomControl`.

That teardown block reads the slot's target and casts it to `MiniZoomWnd`. It calls `FreeResources` on it without checking for null, then clears the target. So the overview is all-or-nothing, and it is fixed for the lifetime of the control.

Consider what happens if a caller passes 0 for `hWndMiniZoom` today. `GetClientRect` is called on a null window, and an `HwndSource` is requested with a null parent and the `WS_CHILD` style. That probably cannot succeed, so creation likely fails partway. The control is then left with its managed data and main window set up but no overview.

Even if it got further, there is a second problem. The destroy path dereferences the slot target unconditionally, so a control without an overview would throw a null reference exception during teardown.

I want three outcomes:
- Creation without an overview, signalled by a zero window handle, because that is the natural "no window" value for these `int` handles.
- Two native-callable entry points that attach the overview to a window and detach it again, plus a query for whether one is attached.
- A destroy path that copes with an empty slot.

The slot mechanics stay as they are. The slot is allocated once in `CreateZoomControl`, and its target is only reassigned through `AssignMiniZoomWnd`.

To detach properly, the overview's hosted window must go away. Otherwise a stale overview keeps showing in the old parent after a move or removal. That means keeping the `HwndSource` instead of discarding it. `CManagedData` is the obvious home, next to `m_HwndSource`, so I add a field for the overview's source there. Detaching then disposes that source, which destroys the child window, and clears the field.

I do not add disposal to `DestroyZoomControl`. The main `m_HwndSource` is only nulled there, and I keep that treatment for the overview's window on teardown as well, so destroy behaves as it does now for a control that had an overview.

The shared core is a private release step. It reads the `MiniZoomWnd` out of the slot and calls `FreeResources` only when there is one. Then it clears the target, so the collector can take the old `MiniZoomWnd` only after its resources are freed. Both detach and destroy use it.

Reading the slot gets its own small accessor, the counterpart to `GetManagedData` for the mini zoom handle type. This replaces the inline `GCHandle.FromIntPtr` that destroy does now. The accessor keeps the same 32-bit handle read as `AssignMiniZoomWnd`, so it makes no new assumption about the process.

Attach works as follows:
- It fetches the managed data and returns when there is no WPF control, since an overview without a main control to follow makes no sense.
- Otherwise it detaches any current overview first, so only one `MiniZoomWnd` ever follows the control.
- Then, if the window handle is nonzero, it creates the overview `ZoomControl`, hosts it through `CreateHwndSource`, remembers the source, and stores a new `MiniZoomWnd` in the slot.

Attaching with 0 therefore simply removes the overview. `CreateZoomControl` calls attach with whatever it was given. When a window is passed, creation builds the same `ZoomControl`, hosts it the same way and stores the same pairing as today. The difference is that the source is now kept.

I considered a separate boolean "with overview" parameter on `CreateZoomControl`. I rejected it because it would change a signature the native side already calls. The zero handle says the same thing without breaking callers that pass a real window.

I also considered leaving the old child window alive on detach and only freeing the `MiniZoomWnd`. With that choice, reattaching to the same window would stack two hosted children, and removing the overview would leave a frozen picture. Disposing the kept source avoids both.

Take one example: a control created with a valid window, then detached, then attached to a second window.
- Under the current lines, none of this is possible after creation.
- Under the new lines, creation fills the slot and the source field.
- Detach frees the `MiniZoomWnd`, clears the slot target and disposes the first child window.
- Attaching to the second window builds a fresh overview there.
- A final destroy then frees that second `MiniZoomWnd` exactly as before.

A second example is creation with `hWndMiniZoom` equal to 0:
- No overview window is requested.
- The slot is allocated but its target stays null.
- The query reports false.
- Destroy's release step sees null, skips `FreeResources`, and clears the already-empty target, so it no longer throws.

Some edge cases remain. Attach and detach, like the other entry points here, use `ManagedData(pZoomCtrl)` directly. After destroy has cleared the managed data, they would hit a null reference, the same way `ResetCalibration` or `EraseAnnotations` would. I keep that convention rather than inventing a different rule for these two. The query reads only the slot. After destroy the slot is still allocated with a null target, so the query returns false there.

Attaching while an overview already exists, even to the same window, is handled by the detach-first step. `CreateZoomControl` runs its attach after `AllocSlot`, so the slot read never sees a zero handle on that path.

Comments need attention too. The summary of `CreateZoomControl` has to mention that a zero window means no overview. The comment in destroy about clearing the target only after `FreeResources` moves into the release step, where that ordering now lives.

A test should check the following:
- Creation with 0 leaves the query false.
- Destroy of such a control completes.
- Attach then detach leaves the query false.
- Attaching twice calls `FreeResources` on the first `MiniZoomWnd` before the second is stored.
- Creation with a real window still yields an attached overview that destroy frees.

@@ -31,6 +31,8 @@
     // Class members
     //**********************************************************// 
     public HwndSource m_HwndSource;
+    // Hosted window of the overview, kept so detaching it can destroy the window; null without one
+    public HwndSource m_MiniZoomHwndSource;
     public ZoomControlWPF.ZoomControl m_ZoomControlWPF;
     public bool m_bSuppressBrightnessContrastChangedEvent;
     private ValueType m_ptrZoomCtrl;
@@ -130,7 +132,8 @@
 
     /// <summary>
     /// Create the WPF Zoom control in a child window of the native control, hook its events and
-    /// pair it with the mini zoom shown in the window hWndMiniZoom
+    /// pair it with the mini zoom shown in the window hWndMiniZoom; a zero hWndMiniZoom creates
+    /// the control without a mini zoom
     /// </summary>
     static internal void CreateZoomControl(CZoomImageCtrl* pZoomCtrl, int hWndParent, int hWndMiniZoom)
     {
@@ -161,10 +164,56 @@
             data.m_ZoomControlWPF.UserProfiles.PropertyChanged += data.OnUserProfilesPropertyChangedEvent;
         }
 
-        // The overview: its own ZoomControl, following the main one
-        ZoomControlWPF.ZoomControl miniZoom = new ZoomControlWPF.ZoomControl();
-        Module1.CreateHwndSource(hWndMiniZoom, miniZoom);
-        Module1.AssignMiniZoomWnd(&pZoomCtrl->m_MiniZoomWnd, new MiniZoomWnd(data.m_ZoomControlWPF, miniZoom));
+        // The overview, if a window for it was given
+        Module1.AttachMiniZoom(pZoomCtrl, hWndMiniZoom);
+    }
+
+    /// <summary>
+    /// Show the mini zoom in the window hWndMiniZoom, replacing any mini zoom shown so far;
+    /// a zero hWndMiniZoom only removes the current one
+    /// </summary>
+    static internal void AttachMiniZoom(CZoomImageCtrl* pZoomCtrl, int hWndMiniZoom)
+    {
+        CManagedData data = ManagedData(pZoomCtrl);
+        if (data.m_ZoomControlWPF == null)
+        {
+            return;
+        }
+
+        // Only one overview follows the main control at a time
+        Module1.DetachMiniZoom(pZoomCtrl);
+
+        if (hWndMiniZoom != 0)
+        {
+            // The overview: its own ZoomControl, following the main one
+            ZoomControlWPF.ZoomControl miniZoom = new ZoomControlWPF.ZoomControl();
+            data.m_MiniZoomHwndSource = Module1.CreateHwndSource(hWndMiniZoom, miniZoom);
+            Module1.AssignMiniZoomWnd(&pZoomCtrl->m_MiniZoomWnd, new MiniZoomWnd(data.m_ZoomControlWPF, miniZoom));
+        }
+    }
+
+    /// <summary>
+    /// Remove the mini zoom, if one is shown, and destroy the window hosting it; the main
+    /// control keeps running
+    /// </summary>
+    static internal void DetachMiniZoom(CZoomImageCtrl* pZoomCtrl)
+    {
+        CManagedData data = ManagedData(pZoomCtrl);
+        Module1.ReleaseMiniZoom(pZoomCtrl);
+        if (data.m_MiniZoomHwndSource != null)
+        {
+            data.m_MiniZoomHwndSource.Dispose();
+            data.m_MiniZoomHwndSource = null;
+        }
+    }
+
+    /// <summary>
+    /// Whether a mini zoom currently follows the control
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    static internal bool HasMiniZoom(CZoomImageCtrl* pZoomCtrl)
+    {
+        return Module1.GetMiniZoomWnd(&pZoomCtrl->m_MiniZoomWnd) != null;
     }
 
     /// <summary>
@@ -247,12 +296,9 @@
         Module1.AssignManagedData(&pZoomCtrl->m_ManagedData, null);
         pZoomCtrl->m_hWndZoomControl = 0;
 
-        // Release GDI objects, etc.
-        GCHandle miniZoomHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)&pZoomCtrl->m_MiniZoomWnd));
-        ((MiniZoomWnd)miniZoomHandle.Target).FreeResources();
-        // Clearing the target releases the mini zoom window to the collector only after
-        // FreeResources has already run on it.
-        Module1.AssignMiniZoomWnd(&pZoomCtrl->m_MiniZoomWnd, null);
+        // Release GDI objects, etc. of the mini zoom, if the control has one; its hosted window
+        // is dropped along with the managed data, as the main one is.
+        Module1.ReleaseMiniZoom(pZoomCtrl);
 
         // Two collections around WaitForPendingFinalizers let objects freed by the detached
         // control and its finalizers be reclaimed before native code continues.
@@ -464,6 +510,31 @@
         }
     }
 
+    /// <summary>
+    /// Return the MiniZoomWnd held in a slot; a cleared slot yields null
+    /// </summary>
+    internal static MiniZoomWnd GetMiniZoomWnd(MiniZoomHandleRef* slot)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*((int*)slot)));
+        return (MiniZoomWnd)handle.Target;
+    }
+
+    /// <summary>
+    /// Free the resources of a control's mini zoom, if it has one, and clear its slot
+    /// </summary>
+    private static void ReleaseMiniZoom(CZoomImageCtrl* pZoomCtrl)
+    {
+        MiniZoomWnd miniZoomWnd = Module1.GetMiniZoomWnd(&pZoomCtrl->m_MiniZoomWnd);
+        if (miniZoomWnd != null)
+        {
+            // Release GDI objects, etc.
+            miniZoomWnd.FreeResources();
+        }
+        // Clearing the target releases the mini zoom window to the collector only after
+        // FreeResources has already run on it.
+        Module1.AssignMiniZoomWnd(&pZoomCtrl->m_MiniZoomWnd, null);
+    }
+
     [DebuggerStepThrough]
     internal static MiniZoomHandleRef* AssignMiniZoomWnd(MiniZoomHandleRef* slot, MiniZoomWnd value)
     {
